Tapping an ability slot through the press and release handlers can trigger the wrong thing. If the slot switches to another ability while the finger is down, the release uses the new ability, not the one the player touched. A release with no press in progress can also click, as can a press begun while the slot was disabled or before it was hidden. The half-second limit follows game speed, so taps and holds get confused when time is paused or sped up. Each press should give at most one click, for the ability it began on, judged in real time.

The press path rests on two fields, a float that grows while the finger is down and a flag that says whether it is down. OnDown zeroes the float and raises the flag, Update adds Time.deltaTime while the flag is up, and OnUp lowers the flag and calls Click when the float is below 0.5 and the slot is interactable. That is a stopwatch and nothing more. It records no fact about what was pressed, and OnUp never asks whether a press was running at all.

The most harmful result is the swapped ability. OnUp passes this.abil, which is whatever the slot holds at the moment of release. The panel code calls InitEmpty and Init on existing buttons, so a slot can probably change hands while a finger rests on it. If a player touches ability A, the slot is given ability B after 0.1 seconds, and the finger lifts at 0.2 seconds, the present check sees 0.2 below 0.5 and fires Click with B. The player never chose B, and in a battle that can cost a turn.

The second weakness is that OnUp lowers the flag without first reading it. Suppose two fingers land on the same slot and the first lifts after 0.2 seconds. Click fires, the flag drops, and Update stops adding, so the float stays near 0.2. When the second finger lifts two seconds later, OnUp finds the same small number and fires Click again. A release on a slot that has never been pressed behaves the same way, because the float starts at zero.

The third weakness is the clock. Time.deltaTime is scaled by Time.timeScale, so the half second is half a second of game time. At a scale of 2 a real 0.3 second tap accumulates about 0.6 and is thrown away as a hold. At a scale of 0 a real two second hold accumulates nothing and counts as a click. Whether the battle changes the scale today still has to be checked, but how long a finger rests on glass should not depend on it.

There is also the matter of where a press begins. OnDown does not look at Interactable, so a finger that lands on a disabled slot starts the stopwatch anyway. If the slot becomes enabled before the finger lifts, the release passes the check and fires. The player touched a greyed-out control and gets an action, which is not what a disabled state promises.

All of these share one cause, so I treat them as one repair: a press needs to be a small record that OnDown opens, OnUp closes, and anything that ends it early clears. The record holds the start time, the ability under the finger and the existing flag. OnUp then decides from that record and the present state of the slot, instead of from a number that may belong to an earlier press.

For the swapped ability I considered clearing the press whenever the slot is initialised. That would be simpler to explain, but it is too blunt. If a panel empties its slots and then fills them again with the same abilities during a refresh, every tap that straddles the refresh would vanish. Comparing the remembered ability with the current one at release keeps such a tap alive and rejects only a real change. For the same reason I do not clear the press when the slot is briefly disabled; the release still requires it to be interactable at that moment.

The comparison uses the plain inequality operator on BattleAbility. If some refresh builds a new object for the same ability, a tap spanning that refresh is probably dropped, and the player has to tap again. I accept that, since a lost tap is cheaper than a wrong one, but it is worth checking how battle updates replace their ability objects.

An empty ability is a legitimate value here. The ability selection popup initialises a slot with null and attaches its own Click handler, so a tap on such a slot has to keep working. With the comparison, null at the press equals null at the release, and Click receives null as it does today. This is also why the flag must remain: a null remembered ability cannot double as the sign that no press is running.

For the clock I take Time.unscaledTime at the press and subtract it at the release. Keeping Update and switching it to the unscaled delta would fix the scale problem too, but it would keep a per-frame method on every slot just to measure something two readings give directly. With the subtraction the 0.3 second tap measures 0.3 at any scale and clicks, while the two second hold measures 2 and does not. The limit stays at 0.5 and stays exclusive, so a press of exactly half a second is still a hold.

Hiding the slot in the middle of a press needs its own answer. Once the object is disabled the release may never arrive, and today the flag simply stays up until the next release. If the slot comes back quickly, an unrelated release could complete the old press. OnDisable is the natural place to drop the record. The cost is that a slot switched off and on again under a finger loses that tap, which seems right for a control that went away.

Order inside OnUp matters as well. The handler behind Click may close the popup or initialise the slot again, so I read what I need, clear the record, and only then call out. The present code lowers its flag first too, so this keeps that property and extends it to the rest of the record. A second OnDown while a press is running still restarts it, as it does now, because the handlers receive no pointer to tell fingers apart.

Nothing changes for callers in shape: OnDown, OnUp and Click keep their names and signatures, and the direct OnClick route is left alone. The comment at the top says Update measures the press, which stops being true, so it has to describe the new rule. Click itself deserves a short description, since subscribers depend on the promise of at most one call per press and on the argument being null for a slot without an ability.

A test should pin down the pairs that differ today. Pressing with A, initialising with B and releasing gives no call; pressing with A, initialising with A again and releasing gives one call with A. One press followed by two releases gives one call. A press begun while disabled gives none even if the slot is enabled before release. A short press on a null slot still gives one call with null, and the tap and hold cases should be repeated with the time scale at 0 and at 2.

@@ -3,7 +3,9 @@
  * then RefreshUI fills caption, cost, cooldown, icon and level, or shows the research state when
  * no ability is set. Interactable greys out the images and gates clicks, and SynergyActive depends
  * on it. Clicks reach the Click callback either directly through OnClick or through the
- * OnDown/OnUp pair, where Update measures how long the press lasts.
+ * OnDown/OnUp pair. OnDown records when and on which ability a press began; OnUp turns it into
+ * a click only if it was short in real time and the slot still holds that ability. Hiding the
+ * slot drops the press.
  */
 using System;
 using UnityEngine;
@@ -53,13 +55,32 @@
 
     private BattleAbility abil;
     private bool isSelected = false;
-    private float timeDown;
+    /// <summary>
+    /// A press has to be shorter than this, in real seconds, to count as a click.
+    /// </summary>
+    private const float MaxClickDuration = 0.5f;
+    /// <summary>
+    /// Time.unscaledTime at the last OnDown; only meaningful while pressed is true.
+    /// </summary>
+    private float pressStartTime;
+    /// <summary>
+    /// True between an accepted OnDown and the OnUp or OnDisable that ends the press.
+    /// </summary>
     private bool pressed = false;
     /// <summary>
+    /// The ability the slot held when the press began. Null is valid for a slot without an
+    /// ability, so pressed and not this field tells whether a press is running.
+    /// </summary>
+    private BattleAbility pressedAbility;
+    /// <summary>
     /// Only stored here; BattleStaffShower reads it to name the effect that locks this ability.
     /// </summary>
     private BattleEffect affectedAbility;
 
+    /// <summary>
+    /// Receives the ability of the slot, or null when the slot has none. A press through
+    /// OnDown/OnUp calls it at most once, and only for the ability the press began on.
+    /// </summary>
     public Action<BattleAbility> Click;
 
     public BattleEffect AffectedAbility
@@ -236,26 +257,58 @@
             this.Click(this.abil);
     }
 
+    /// <summary>
+    /// Ends the running press and fires Click if it was a short one on the ability still held.
+    /// </summary>
     public void OnUp ()
     {
-        pressed = false;
+        // A release without a running press, such as a second finger lifting later, is no click.
+        if ( false == this.pressed )
+            return;
+
+        BattleAbility startedOn = this.pressedAbility;
+        float duration = Time.unscaledTime - this.pressStartTime;
+
+        // Cleared before Click runs, because the handler may re-init or hide this slot.
+        this.ClearPress ();
 
         // Only presses shorter than half a second count as clicks, so a 0.3 s press fires Click
-        // while a 0.7 s hold does not; timeDown is reset in OnDown and grown in Update.
-        if ( timeDown < 0.5f && Interactable && null != this.Click )
+        // while a 0.7 s hold does not, whatever the current time scale is.
+        if ( false == this.Interactable || duration >= MaxClickDuration )
+            return;
+
+        // The slot was given another ability under the finger; the player did not choose that one.
+        if ( startedOn != this.abil )
+            return;
+
+        if ( null != this.Click )
             this.Click ( this.abil );
     }
 
     public void OnDown ()
     {
-        this.timeDown = 0;
-        pressed = true;
-    }
-
-    void Update ()
-    {
-        // Accumulates only between OnDown and OnUp.
-        if ( this.pressed )
-            this.timeDown += Time.deltaTime;
+        // A press that begins on a disabled slot never becomes a click, even if the slot is
+        // enabled before the release.
+        if ( false == this.Interactable )
+        {
+            this.ClearPress ();
+            return;
+        }
+
+        this.pressStartTime = Time.unscaledTime;
+        this.pressedAbility = this.abil;
+        this.pressed = true;
+    }
+
+    void OnDisable ()
+    {
+        // The release may never reach a hidden slot, so the press must not outlive it.
+        this.ClearPress ();
+    }
+
+    private void ClearPress ()
+    {
+        this.pressed = false;
+        this.pressedAbility = null;
     }
 }
